A hero card whose quality is below 1 (for example 0 on a freshly created or unset card) shows the profession icon meant for qualities 2–3. It should show the card's base profession instead, like quality 1 does, while every other quality keeps its current icon.

`setProIcon` picks a profession id from `mCard.data` by quality band. Quality 1 sets `num` to -1, which reads `CardProf`. Qualities 2–3 set 0, 4–6 set 1 and 7–10 set 2. Quality 11 or more sets the sentinel 11, which is then specially routed to `CardQualityProf[2]`. Nothing sets `num` for a quality below 1, so it keeps its initial 0 and reads `CardQualityProf[0]`. The summary comment even records this. The result is wrong: a card that has not reached any quality tier shows an upgraded profession it does not have, rather than the base one. For quality 0 today, `num` is 0 and the icon comes from `CardQualityProf[0]`. After the fix, `num` is -1 and the icon comes from `CardProf`.

I could add one more branch for `quality < 1`, but the chain's lower bounds are what cause the gap. Each band already excludes the ones below it, so testing only the upper bounds (`quality < 2`, `< 4`, `< 7`, else) covers every integer with no hole. The same reshaping removes the `num = 11` sentinel, because the last band can set 2 directly. The lookup then needs only two cases: `CardProf` for -1 and `CardQualityProf[num]` otherwise.

Every quality of 1 or more keeps its present lookup. Quality 5 still gives `num` 1 and reads `CardQualityProf[1]`. Quality 12 used to pass through the sentinel to `[2]` and now sets 2 directly, reading the same entry. Negative qualities now also use `CardProf`. The null check on `pProf` and the sprite-name format are untouched. The summary comment currently states that below 1 reads [0] and describes 11+ as a separate case, so it needs rewriting to match. `UpdateUI` and its signature stay as they are.

A test should pin down that quality 0 and quality 1 both resolve to `CardProf`, that quality 2, 4 and 7 land on indices 0, 1 and 2, and that a large quality such as 12 still resolves to `CardQualityProf[2]`.

@@ -47,44 +47,36 @@
         }
 
         /// <summary>
-        /// Maps quality bands to a profession entry: 1 uses CardProf, 2–3 use CardQualityProf[0],
-        /// 4–6 use [1], 7–10 use [2], and 11 or more also use [2]. A quality below 1 keeps num at 0
-        /// and so also reads [0]. For example, quality 5 gives num 1, which reads
-        /// CardQualityProf[1].
+        /// Maps quality bands to a profession entry: 1 or lower uses CardProf, 2–3 use
+        /// CardQualityProf[0], 4–6 use [1], and 7 or more use [2]. A quality below 1 has reached no
+        /// upgraded profession yet, so it also shows the base CardProf icon. For example, quality 5
+        /// gives num 1, which reads CardQualityProf[1].
         /// </summary>
         private void setProIcon(int quality)
         {
             //刷新职业图标
             ClassesData pProf;
-            int num = 0;
-            if ((quality >= 1) && (quality < 2))
+            int num;
+            if (quality < 2)
             {
                 num = -1;
             }
-            else if ((quality >= 2) && (quality < 4))
+            else if (quality < 4)
             {
                 num = 0;
             }
-            else if ((quality >= 4) && (quality < 7))
+            else if (quality < 7)
             {
                 num = 1;
             }
-            else if ((quality >= 7) && (quality < 11))
+            else
             {
                 num = 2;
-            }
-            else if (quality >= 11)
-            {
-                num = 11;
             }
 
             if (num == -1)
             {
                 pProf = Singleton<Table<ClassesData>>.me.GetById(this.mCard.data.CardProf);
-            }
-            else if (num == 11)
-            {
-                pProf = Singleton<Table<ClassesData>>.me.GetById(this.mCard.data.CardQualityProf[2]);
             }
             else
             {
